The rope-droid enemy has all of its tuning numbers written into its logic: how fast it slides down the rope, the height at which it lands, how close the player must be before it fires, where it stops, how often it shoots, how wide its shots spread, how hard it is pushed on death and how long the body lingers. Designers want different variants of this enemy, such as a faster shooter or a slower one that lands higher. Today each variant needs a code change. These values should be adjustable per instance in the inspector. Existing enemies must keep behaving exactly as they do now.

The enemy's behaviour is decided almost entirely by literal numbers inside FixedUpdate and Update. The rope phase ends when Dist drops below 2f, and the body moves down by translating 0.1 each fixed step. Firing starts once the horizontal distance to the player is under 5f. The agent's stoppingDistance is 5, and the same 5 is subtracted from DistanceOfPlayer to drive the "X" animator parameter. A shot fires when ShootTimer passes 50. Bullets aim up to 0.5 off the player on each axis. The death push uses a force of 300 for the first 20 steps. The body is removed once timerdelete passes 300. None of these can be changed without editing the class, so every enemy in a scene is identical.

I want to turn each of these numbers into a public field on the class, with an initializer equal to today's literal. Unity shows public fields in the inspector and serializes them per prefab or instance. That is the natural way to tune a MonoBehaviour, and the class already exposes its other state this way: Health, CentralSpeed, Bullet, ShootPoint and so on are all plain public fields. I will follow the same style and give each field a short summary comment like the existing ones on StartPos and timerdelete.

Getting the defaults right matters more than anything else here. When a component gains a new serialized field, Unity fills it from the C# initializer for prefabs and scenes that were saved before the field existed. Existing enemies should therefore keep their behaviour if every initializer matches the old literal. Elsewhere in the program the component is created with Add<OFFLINE_II>(), and a freshly added component also gets the initializer values. That code keeps compiling and gets the same enemy it gets today.

The fields are LandingHeight = 2f, DescentStep = 0.1f, ShootRange = 5f, StopDistance = 5f, FireInterval = 50, AimSpread = 0.5f, DeathPushForce = 300f, DeathPushSteps = 20 and DespawnSteps = 300. I am not exposing the raycast length of 1000 or the explosion radius of 500. The raycast length only limits how high a spawn the height check can see. The radius barely matters because the player is the centre of the push, and the push reaches the body anywhere within 500 units of the player. Neither is something a designer would tune to make a variant.

StopDistance deserves a note. The 5 in agent.stoppingDistance and the 5 in DistanceOfPlayer - 5 are the same idea: "X" is meant to read zero or less once the agent has arrived. One field has to drive both. Two separate fields would let them drift apart, and the blend on "X" would no longer reach zero at the stopping point. ShootRange is related but separate. It is compared against the horizontal distance in Update, while stoppingDistance works on the agent's own notion of distance. A designer may well want an enemy that opens fire from further away than it stops.

The firing condition today reads ShootTimer >= 50 && ShootTimer > 50f. The first half is implied by the second, so the test is simply ShootTimer > 50. I will write it as ShootTimer > FireInterval. The comparison of a float against an int is fine in C#. With the default of 50 the timing is unchanged. After a shot, ShootTimer is reset to 1 and then incremented once per step, and it first exceeds 50 after 50 increments, so one shot goes out every 50 steps. Take FireInterval set to 10 as an example. The old lines always fire every 50 steps. The new lines fire when the counter goes from 10 to 11, which is once every 10 steps after the first shot. The first shot still depends on whatever ShootTimer held when the player entered range, as it does now.

The comments have to follow the numbers, because several of them quote the literals. The descent comment says the body drops 0.1 per step and, spawned 10 up, lands after about 80 steps. That is only true with the defaults, so I will say that it holds for the defaults of 2 and 0.1. The despawn comment says removal comes one step after timerdelete reaches 301. That becomes DespawnSteps + 1, because the check stays a strict greater-than placed before the counter. Other comments mention the first 20 steps of the push, firing every 50 steps, stopping 5 short and aiming up to 0.5 off. Each of these names its field instead. The header comment at the top of the file also gets a sentence saying these values are per-instance fields.

One value can break the enemy outright: DescentStep. If it is zero, the body never gets closer to the ground and Dist stays at or above LandingHeight. The agent is then disabled every step, and the rope block runs forever. A negative value makes the enemy climb. Neither is a meaningful variant, so in Start I will put DescentStep back to 0.1f if it is not positive. I considered guarding FireInterval as well, but that is not needed. With a value of zero or below, ShootTimer exceeds it after every increment, so the enemy fires every step. That is extreme but well defined, and a designer may even want it for testing. An AimSpread below zero is harmless too. Random.Range with swapped bounds still returns a value between them, so the spread is simply the same as for the positive value.

LandingHeight at or below zero means Dist >= LandingHeight is always true whenever the ray hits something, so the enemy would never land. The same happens today only if the ground is missing. I will leave this alone. A zero landing height is an obvious misconfiguration that shows up immediately in play. Clamping it would hide the mistake rather than fix it, and there is no single obviously right fallback other than the default. DescentStep is different because zero is a tempting "slow" value that someone might try.

DeathPushSteps and DespawnSteps are counts compared against timer and timerdelete. A DeathPushSteps of zero means timer, which is incremented to 1 before the check, never satisfies timer <= 0. The body gets no push and simply collapses, which is a reasonable option for a variant. A DespawnSteps of zero removes the body on the second motionless dead step. That is also legitimate, for example for crowds where bodies should not pile up.

Here is a worked example. An enemy spawned 10 units above ground with default values drops 0.1 per step and hands over to the agent once Dist falls under 2, about 80 steps. Set DescentStep to 0.25 and the same drop of roughly 8 units takes about 32 steps. Set LandingHeight to 3 instead and the rope ends a unit earlier, about 70 steps at 0.1. Under the present lines neither variant is possible without touching FixedUpdate.

A second example concerns the range. The player stands 7 units away horizontally. Today DistanceOfShoot < 5f is false, so Shoot stays false and "Y" is zeroed. With ShootRange set to 8, the same position sets Shoot to true, and the enemy turns and starts counting towards FireInterval. If StopDistance stays at 5, the agent keeps walking in while it fires. That is consistent with how the Health > 1 block and the Shoot block already run side by side in the same FixedUpdate.

Nothing else in the class has to change. The state fields such as ShootTimer, timer, timerdelete and CS keep their meaning, and only the thresholds they are compared against move into fields. The Health checks stay as they are. Exposing health is not part of this task, and Health is already public.

A test should first pin down the defaults. A component created through Add<OFFLINE_II>() should report LandingHeight 2, DescentStep 0.1, ShootRange 5, StopDistance 5, FireInterval 50, AimSpread 0.5, DeathPushForce 300, DeathPushSteps 20 and DespawnSteps 300, so that a later change to an initializer is caught. The next useful checks are the new behaviour. After Start, a DescentStep of zero should read 0.1. With Shoot forced on and FireInterval set to 10, the enemy should instantiate a bullet every 10 fixed steps instead of every 50. A dead, motionless enemy with DespawnSteps of 5 should be destroyed shortly after timerdelete passes 5.

@@ -4,6 +4,9 @@
  * is then removed. FixedUpdate runs the descent, the death physics and the step-counted firing.
  * Update decides whether the player is in firing range and tracks the distance that FixedUpdate
  * passes to the animator. Health, dead, CS and timerdelete carry the state between these stages.
+ * The rope speed, landing height, ranges, firing interval, spread, death push and despawn delay
+ * are public fields, so each instance or prefab can be tuned in the inspector; their defaults
+ * give the original behaviour.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,6 +49,43 @@
 
 	public float Dist;
 	public bool TestTros;
+	/// <summary>
+	/// Height above ground, measured along the local down axis, below which the rope ends and the
+	/// agent takes over.
+	/// </summary>
+	public float LandingHeight = 2f;
+	/// <summary>
+	/// Distance slid down the rope in each fixed step. Values of zero or less fall back to 0.1.
+	/// </summary>
+	public float DescentStep = 0.1f;
+	/// <summary>
+	/// Horizontal distance to the player below which the enemy turns and fires.
+	/// </summary>
+	public float ShootRange = 5f;
+	/// <summary>
+	/// Distance from the player at which the agent stops; also the zero point of the "X" parameter.
+	/// </summary>
+	public float StopDistance = 5f;
+	/// <summary>
+	/// Fixed steps between shots while the player is in range.
+	/// </summary>
+	public int FireInterval = 50;
+	/// <summary>
+	/// Largest offset, on each axis, of the aim point from the player.
+	/// </summary>
+	public float AimSpread = 0.5f;
+	/// <summary>
+	/// Force of the push away from the player on death.
+	/// </summary>
+	public float DeathPushForce = 300f;
+	/// <summary>
+	/// Number of fixed steps after death during which the push is applied.
+	/// </summary>
+	public int DeathPushSteps = 20;
+	/// <summary>
+	/// Count of dead, motionless steps that timerdelete must pass before the body is removed.
+	/// </summary>
+	public int DespawnSteps = 300;
 	// Use this for initialization
 	void Start () {
 		
@@ -56,6 +96,10 @@
 		TRG2 = GameObject.FindGameObjectWithTag ("Player").transform;
 		anim = GetComponent<Animator> ();
 		StartPos = transform.position;
+		// A step of zero or less would leave the enemy hanging on the rope forever.
+		if (DescentStep <= 0f) {
+			DescentStep = 0.1f;
+		}
 
 	}
 
@@ -72,13 +116,14 @@
 			if (Physics.Raycast (ray1, out hit, 1000f)) {
 				Dist = Vector3.Distance (hit.point, transform.position);
 			}
-			// While 2 or more units up, the agent is off, the rope runs from spawn to ShootPoint,
-			// and the body drops 0.1 per step; spawned 10 up, it lands after about 80 steps.
-			if (Dist >= 2f) {
+			// While LandingHeight or more units up, the agent is off, the rope runs from spawn to
+			// ShootPoint, and the body drops DescentStep per step; with the defaults of 2 and 0.1,
+			// spawned 10 up, it lands after about 80 steps.
+			if (Dist >= LandingHeight) {
 				agent.enabled = false;
 				TROS.SetPosition (0, StartPos);
 				TROS.SetPosition (1, ShootPoint.position);
-				transform.Translate (0f, -0.1f, 0f);
+				transform.Translate (0f, -DescentStep, 0f);
 				anim.Play ("tros");
 			} else {
 				// TestTros stops the rope block from running again after landing.
@@ -90,8 +135,8 @@
 		}
 		
 		// The check runs before the counter, so removal comes one step after timerdelete reaches
-		// 301.
-		if (timerdelete > 300) {
+		// DespawnSteps + 1.
+		if (timerdelete > DespawnSteps) {
 			Destroy (gameObject);
 		}
 		// CS is the main body's horizontal speed from the previous step, and exactly zero means it
@@ -105,7 +150,7 @@
 		}
 
 		// Runs every step while dead, but the push away from the player applies only for the first
-		// 20.
+		// DeathPushSteps.
 		if (Health < 1) {
 			for (int i = 0; i < RIGITBODIES.Length; i++) {
 				RIGITBODIES [i].isKinematic = false;
@@ -114,7 +159,7 @@
 			dead = true;
 			Destroy (agent);
 			timer++;
-			if (timer <= 20) {rg.AddExplosionForce (300, TRG2.position, 500);}
+			if (timer <= DeathPushSteps) {rg.AddExplosionForce (DeathPushForce, TRG2.position, 500);}
 			AUD.enabled = true;
 		}
 
@@ -135,23 +180,23 @@
 		}
 		if (Health > 1) {
 			agent.SetDestination (TRG2.position);
-			agent.stoppingDistance = 5;
-			// Stops 5 short of the player, so "X" is zero or less on arrival.
-			anim.SetFloat ("X", DistanceOfPlayer - 5);
+			agent.stoppingDistance = StopDistance;
+			// Stops StopDistance short of the player, so "X" is zero or less on arrival.
+			anim.SetFloat ("X", DistanceOfPlayer - StopDistance);
 		}
 		if (Shoot) {
 			// The enemy's own height is used so it only turns about the vertical axis.
 			this.transform.LookAt (new Vector3 ((TRG2.position.x), this.transform.position.y, TRG2.position.z));
 			anim.SetFloat ("Y", ShootTimer);
 			ShootTimer++;
-			// Fires when the count passes 50 and restarts at 1, so after the first shot one fires
-			// every 50 steps.
-			if (ShootTimer >= 50 && ShootTimer > 50f) {
+			// Fires when the count passes FireInterval and restarts at 1, so after the first shot one
+			// fires every FireInterval steps.
+			if (ShootTimer > FireInterval) {
 				AudioShoot.enabled = false;
 				AudioShoot.enabled = true;
 				Transform Shoot1 = Instantiate (Bullet, ShootPoint.position, Quaternion.identity);
-				// Spread comes from aiming up to 0.5 units off the player on each axis.
-				Shoot1.LookAt (TRG2.position+new Vector3(UnityEngine.Random.Range (-0.5f, 0.5f),UnityEngine.Random.Range (-0.5f, 0.5f),UnityEngine.Random.Range (-0.5f, 0.5f)));
+				// Spread comes from aiming up to AimSpread units off the player on each axis.
+				Shoot1.LookAt (TRG2.position+new Vector3(UnityEngine.Random.Range (-AimSpread, AimSpread),UnityEngine.Random.Range (-AimSpread, AimSpread),UnityEngine.Random.Range (-AimSpread, AimSpread)));
 				ShootTimer = 1f;
 			}
 			}
@@ -162,7 +207,7 @@
 		// Range ignores height, so it only depends on horizontal distance.
 		float DistanceOfShoot = Vector3.Distance (this.transform.position, new Vector3 ((TRG2.position.x), this.transform.position.y, TRG2.position.z));
 
-		if (DistanceOfShoot < 5f && Health > 1) {
+		if (DistanceOfShoot < ShootRange && Health > 1) {
 			Shoot = true;
 		} else {
 			Shoot = false;
